In the package dependencies scope, whether a document may be edited, created or added is decided from its model definition type alone. The overriding model definition type is passed to all three checks but never counts, so a document that is a package dependencies definition only through its overriding type is refused. Such documents should be accepted for all three operations. Everything accepted today must stay accepted, and documents where neither type matches must still be refused.

`DisallowEditDocumentType` receives two keywords, `modelDefinitionType` and `overridingModelDefinitionType`, but its result depends only on comparing the first with `PackageDependenciesDefinition.ModelDefinitionTypeKeyword`. `DisallowCreateDocumentType` and `DisallowAddItemToScope` pass both keywords on to it, so the overriding type reaches the decision point in every case and is then ignored. The gap therefore has a single cause, and correcting that one decision corrects all three operations.

Take a document whose model type is some other keyword and whose overriding type is `PackageDependenciesDefinition.ModelDefinitionTypeKeyword`. At present the `!=` comparison is true, so `DisallowEditDocumentType` returns true and the document is refused. With the new condition the second comparison matches, the helper returns true, and the negated result is false, so the document is allowed. If neither keyword is the package dependencies one, both comparisons fail and the method still returns true, as it does now.

The main alternative is to let the overriding type replace the model type whenever it is supplied. That reads naturally from the parameter name, but it would refuse a document whose model type is the package dependencies definition and whose overriding type is something else, which is accepted today. It would also need a reliable way to recognise that no override was supplied, and I would have to check how callers represent that. Accepting a match on either keyword avoids both problems: it only widens what is allowed, and an absent override should simply fail to match.

I want the positive question, whether this document counts as package dependencies, in a small private static helper called `IsPackageDependenciesDocument`, with `DisallowEditDocumentType` returning its negation. Writing two `!=` comparisons joined by `&&` inside a method whose name starts with "Disallow" would be correct, but easy to misread or to break later by swapping the operator. The helper tests the model type first, so a document that matches today is decided before the overriding type is even compared.

The create and add methods need no new logic, because they already delegate with both arguments in the right order. Their comments do need attention, since they say that only the package dependencies definition may be created or added, without saying that an overriding type can qualify a document. `DisallowAddItemToScope` also takes `name` and `originalScope`; neither influences the result now, and I see no reason to involve them here. The factory type itself is referenced by `typeof` in the package dependencies tests, and its name and accessibility do not change.

A test should pin down four combinations for each of the three methods: only the model type matches, only the overriding type matches, both match, and neither matches. The first three should return false and the last should return true. The case where the model type matches and the overriding type is a different keyword deserves its own assertion, because it is the one that a later move to strict override semantics would silently change.

@@ -29,20 +29,37 @@
             public bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
                 // Editing is disallowed for every document type except the package dependencies
-                // definition, so only that model type can be edited within this scope.
-                return modelDefinitionType != PackageDependenciesDefinition.ModelDefinitionTypeKeyword;
+                // definition. The overriding type counts as well as the model type, so a document
+                // that is a package dependencies definition through either one can be edited.
+                return !IsPackageDependenciesDocument(modelDefinitionType, overridingModelDefinitionType);
             }
 
             public bool DisallowCreateDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // As for editing: only the package dependencies definition may be created in this scope.
+                // As for editing: only the package dependencies definition may be created in this scope,
+                // whether it is identified by the model type or by the overriding type.
                 return DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType);
             }
 
             public bool DisallowAddItemToScope(QualifiedName name, IQualifiedScope originalScope, BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
             {
-                // As for editing: only the package dependencies definition may be added to this scope.
+                // As for editing: only the package dependencies definition may be added to this scope,
+                // whether it is identified by the model type or by the overriding type.
                 return DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType);
+            }
+
+            /// <summary>
+            /// Determines whether a document counts as a package dependencies definition in this scope.
+            /// </summary>
+            /// <param name="modelDefinitionType">The document's own model definition type.</param>
+            /// <param name="overridingModelDefinitionType">The type that overrides the model definition type.</param>
+            /// <returns>
+            /// True if either type is the package dependencies definition, false otherwise.
+            /// </returns>
+            private static bool IsPackageDependenciesDocument(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
+            {
+                return modelDefinitionType == PackageDependenciesDefinition.ModelDefinitionTypeKeyword
+                    || overridingModelDefinitionType == PackageDependenciesDefinition.ModelDefinitionTypeKeyword;
             }
         }
     }
